A network job can only say whether a fixed time has passed since it started. A large transfer that is still moving looks the same as a dead one, and the progress reported to the job is dropped. The limit is also measured with the system time, so a clock change can expire a job early or keep it alive too long. Callers should be able to ask a job whether it has gone quiet for too long, how long it has run or took in total, and what progress and length were last reported. Each start begins afresh, reports after the finish don't count, and clock changes must not affect IsTimeout.

NetOperationBase already describes itself as the place where a job's url, timeouts and error live, but its idea of time is very thin. It keeps one DateTime in m_StartTime, sets it in the field initialiser and again in Start, and IsTimeout subtracts it from DateTime.Now. That answers one question only: has more than a given number of milliseconds gone by in total? The question that matters for a transfer is a different one, namely whether anything is still arriving.

The information needed for that already reaches this class. OnProgressChanged takes a progress value and a total length, and its body here is empty. I know that Downloader overrides it and passes both values on to the base, so the reports arrive and are thrown away. I don't need a new channel from the request. I only need the base to remember when the last report came and what it said.

Take a download that has run for 90 seconds and reports every second, with a limit of 60000. Today IsTimeout(60000) compares 90000 with 60000 and returns true, although the last sign of life is at most about a second old. A job whose last report came at 30 seconds and which has been silent since gives the same true. With the last report's time kept, the first job has been idle for about 1000 ms and is not stalled. The second has been idle for 60000 ms at the 90 second mark, and becomes stalled just after it, since I keep the same strict greater-than that IsTimeout uses.

The second weakness is the clock itself. DateTime.Now follows the system setting. If a job starts and the clock is moved forward one hour after 5 seconds, the subtraction gives 3605000 ms, and a limit of 30000 is exceeded at once. If the clock goes back one hour, the difference becomes negative and the job can't time out until that hour has been made up. A daylight saving switch does the same to local time. A Stopwatch would give 5000 ms in both cases. Building stall detection on the old clock would copy this fault into a second method, so I replace the clock first and let all timing read from it.

I leave the meaning of IsTimeout alone otherwise. It is still total time, it still compares fractional milliseconds with a strict greater-than, and it still counts on after the job has finished. Redefining it as time since the last report would be tempting, because existing callers would benefit without changing, but it would quietly remove the overall cap that some of them probably rely on. A separate question, IsStalled, lets a caller use either limit or both together.

The Stopwatch is started in the field initialiser, just as m_StartTime is set there today. So a job that is asked before Start still measures from its construction, and no null check is needed. Start then replaces the clock with a fresh one instead of resetting the old one, which keeps the reset to a single assignment. It also clears the last report's time, the finish time, the progress and the length, so a reused job shows nothing from its previous run.

Since the clock is fresh at every Start, zero is a natural value for the last report's time. A job that has reported nothing yet is measured from its start, with no special case. This matters for uploads: Uploader passes null for the first two arguments of PostAsync, so it probably produces no progress at all. For such a job the idle time equals the total time, and IsStalled gives what IsTimeout gives while the job is running. The comment on the method says so, because a caller choosing a short idle limit for an upload would otherwise be surprised.

I count every report as a sign of life, including one that repeats the previous value. The alternative is to count only a changed value, but a large file may deliver plenty of data while a coarse progress figure stands still, and then a healthy transfer would be called stalled. The choice rests on the request reporting because data has arrived and not on a timer of its own. That is probably the case, but it is worth checking in HttpWrapper before anybody sets a tight limit.

After the finish the answers have to be settled. IsStalled returns false for a finished job, since a caller polling it would otherwise see a completed download turn stalled a minute later and might try to end it. The elapsed time is taken in Finish, right before m_bFinished becomes true. That point sits behind the early return, so the value is written once per run. GetElapsedTime therefore grows while the job runs and then stays at the duration, which is useful inside the end callback as well.

A report can also arrive late, after the job has ended. OnProgressChanged ignores it under the same lock, so the recorded values don't move once IsFinished can say true. The consequence is that the last progress of a finished job may be below its full value if the finish overtakes the final report. I think that is the honest result, because the method returns what was reported and doesn't promise completion. One gap remains: a report from an abandoned request that arrives after a new Start can't be told apart from a fresh one here, as the call carries no identity.

Threads are the reason for the locking. Reports probably come on the worker thread while the main thread polls, and TimeSpan and DateTime are 64-bit values that a 32-bit runtime may read in two halves. Start already does its work under lock (this), so I use the same lock for the recording and for all the readers, IsTimeout included. Each holds it only for a few assignments or a subtraction, and none calls out while holding it. Taking the clock reading and the last report's time together also means the idle time can't come out negative.

The progress value is handed out exactly as it was reported. I don't turn it into a percentage, a speed or a remaining time, because this class doesn't state which range fProgress uses, and a wrong guess would be worse than none. The signature of OnProgressChanged stays as it is, so the existing override still compiles, and its comment now says that overrides have to call the base. One platform difference is worth knowing: on some systems a Stopwatch stands still while the device sleeps, so a job may no longer time out immediately on waking.

A test needs a small subclass that exposes Start and Finish, and access to the internal OnProgressChanged. It should pin down that a job with steady reports exceeds IsTimeout but isn't stalled, that a silent one becomes stalled, and that one without any report is measured from Start. It should also check that a finished job is never stalled, that its elapsed time no longer grows, that a late report leaves progress and length untouched, and that a second Start puts both back to 0. Short limits with generous margins will do, since the class has no clock that a test could replace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using MinoLix.Core.IO;
@@ -12,8 +13,10 @@
     public delegate void OnEndAsyncOperation(NetOperationBase inst);
 
     /// <summary>
-    /// One network job: its url, timeouts and error, and the finish that ends it exactly once.
-    /// Finish may come from a request's worker thread while the main thread polls IsFinished.
+    /// One network job: its url, timeouts and error, how long it runs and how far it has come,
+    /// and the finish that ends it exactly once.
+    /// Finish and progress reports may come from a request's worker thread while the main thread
+    /// polls IsFinished, IsStalled and the reported progress.
     /// </summary>
     public abstract class NetOperationBase
     {
@@ -25,7 +28,13 @@
         protected Guid m_Guid = Guid.NewGuid();
 
         private OnEndAsyncOperation m_Callback;
-        private DateTime m_StartTime = DateTime.Now;
+        // Replaced by each Start; unlike DateTime.Now it ignores changes of the system clock.
+        // The two times below are readings of this clock.
+        private Stopwatch m_Clock = Stopwatch.StartNew();
+        private TimeSpan m_LastProgressTime = TimeSpan.Zero;
+        private TimeSpan m_FinishTime = TimeSpan.Zero;
+        private float m_fLastProgress;
+        private int m_nTotalLength;
         private volatile bool m_bFinished;
 
         public abstract void Execute();
@@ -65,7 +74,59 @@
         /// </summary>
         public bool IsTimeout(int nMilliseconds)
         {
-            return (DateTime.Now - m_StartTime).TotalMilliseconds > nMilliseconds;
+            lock (this)
+            {
+                return m_Clock.Elapsed.TotalMilliseconds > nMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True while the job is unfinished and more than nMilliseconds have passed since its last
+        /// progress report. A job that has reported nothing is measured from Start.
+        /// </summary>
+        public bool IsStalled(int nMilliseconds)
+        {
+            lock (this)
+            {
+                if (m_bFinished)
+                {
+                    return false;
+                }
+                return (m_Clock.Elapsed - m_LastProgressTime).TotalMilliseconds > nMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The time since Start; once the job is finished, the time it took.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            lock (this)
+            {
+                return m_bFinished ? m_FinishTime : m_Clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The progress exactly as last reported; 0 until a report has come.
+        /// </summary>
+        public float GetReportedProgress()
+        {
+            lock (this)
+            {
+                return m_fLastProgress;
+            }
+        }
+
+        /// <summary>
+        /// The total length exactly as last reported; 0 until a report has come.
+        /// </summary>
+        public int GetReportedLength()
+        {
+            lock (this)
+            {
+                return m_nTotalLength;
+            }
         }
 
         protected void Start(OnEndAsyncOperation callback)
@@ -73,7 +134,11 @@
             lock (this)
             {
                 m_Callback = callback;
-                m_StartTime = DateTime.Now;
+                m_Clock = Stopwatch.StartNew();
+                m_LastProgressTime = TimeSpan.Zero;
+                m_FinishTime = TimeSpan.Zero;
+                m_fLastProgress = 0f;
+                m_nTotalLength = 0;
                 m_strError = "";
                 m_bFinished = false;
             }
@@ -92,6 +157,7 @@
                 {
                     return;
                 }
+                m_FinishTime = m_Clock.Elapsed;
                 m_bFinished = true;
                 callback = m_Callback;
                 m_Callback = null;
@@ -129,8 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a progress report of the request; overrides must call the base.
+        /// A report that comes after the finish is ignored.
+        /// </summary>
         internal virtual void OnProgressChanged(float fProgress, int nTotalLength)
         {
+            lock (this)
+            {
+                if (m_bFinished)
+                {
+                    return;
+                }
+                m_LastProgressTime = m_Clock.Elapsed;
+                m_fLastProgress = fProgress;
+                m_nTotalLength = nTotalLength;
+            }
         }
     }
 }
